A pair strength band in the bidding XML must state both max and min, so "20 or more" or "at most 25" only loads with an invented other limit. Let either one be left out to mean no limit on that side. Omitting both should still fail.

generate reads the max and min attributes of the parameters element and takes .Value from each without checking that the attribute exists. A node carrying only min="20" therefore throws NullReferenceException on the max line, and one carrying only max="25" throws on the min line. One-sided conditions are natural in bidding, yet whoever writes the XML has to know which number stands for "no limit" and type it in.

The right number is already in evaluate: it limits the team range to 0..40 before comparing it with the band. An omitted max can therefore become 40 and an omitted min 0, and that side of the test always passes. I prefer this to nullable bounds or a special marker value, because min and max stay plain ints and the comparison in evaluate needs no new case. I name the two limits once and use them in both evaluate and generate, so that an open side cannot drift away from the clamp.

With only min="20", loading fails today; afterwards the band is 20..40, so a team range of 22..38 evaluates to true and 18..38 to false. With only max="25" the band becomes 0..25. A node giving min="20" and max="25" produces 20..25 exactly as it does now. BidBoxLoader builds the object with the parameterless constructor and calls generate on the node, and that call needs no change.

A node with neither attribute says nothing about strength and is more likely a mistake than a condition, so I only open a side when the other one is present. With both absent, the read of max still throws NullReferenceException as today, and non-numeric text still throws FormatException. The cost is that one misspelled attribute name now loads as an open side instead of failing. Tests should pin down both one-sided forms, the two-sided form, and the failure when both are absent.

@@ -35,6 +35,13 @@
         /// </summary>
         private int max;
 
+        /// <summary>
+        /// Limits of the HDP scale. evaluate clamps the team range to them, and generate uses them
+        /// for a side of the band that the XML leaves open.
+        /// </summary>
+        private const int LowestHDP = 0;
+        private const int HighestHDP = 40;
+
         public ComparablePairBetweenHDP(int min, int max)
             : this()
         {
@@ -58,7 +65,7 @@
         public bool evaluate(BidKnowledge bidKnowledge)
         {
             Range r = new Range(bidKnowledge.TeamHDP.Min,bidKnowledge.TeamHDP.Max);
-            r.limitRange(new Range(0,40));
+            r.limitRange(new Range(LowestHDP, HighestHDP));
 
             if (r.Min >= min && r.Max <= max) return true;
 
@@ -638,14 +645,18 @@
 
         /// <summary>
         /// Reads the max and min attributes of the parameters child element and stores them on this
-        /// instance. A missing element or attribute throws NullReferenceException, and non-numeric
+        /// instance. If only one of them is given, the other side of the band is open. A missing
+        /// element, or both attributes missing, throws NullReferenceException, and non-numeric
         /// text throws FormatException from Int32.Parse.
         /// </summary>
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
-            max = Int32.Parse(parameters.Attribute("max").Value);
-            min = Int32.Parse(parameters.Attribute("min").Value);
+            XAttribute maxAttr = parameters.Attribute("max");
+            XAttribute minAttr = parameters.Attribute("min");
+            // A side is open only when the other one is given; with neither, reading max throws.
+            max = (maxAttr == null && minAttr != null) ? HighestHDP : Int32.Parse(maxAttr.Value);
+            min = (minAttr == null) ? LowestHDP : Int32.Parse(minAttr.Value);
             return this;
         }
 
